Corridor doors only ever swing open. Once the player has moved on into the new area they stay wide open, so the previous section can still be seen. Level designers should be able to choose, per segment, that the doors swing shut behind the player on entering the new area, and how long that takes. Segments that do not ask for it must behave as they do today. A segment that goes back to the pool while its doors are still moving must also come out shut next time, whichever way they were swinging.

Entering the new area does one thing today: NewAreaHandler broadcasts AINOCORRIDOR_NEW_AREA_TRIGGER. The doors take no part in it. The only swing here is the opening one, two HOTween calls of one second each, and their results are thrown away. The only way back to shut is OnDespawned, which snaps both localRotation values to the stored originals. Nothing can close the pair while the segment is in play.

The discarded tweens are the part that needs care. OnDespawned assigns the closed rotations but stops nothing, so an opening swing that is still in progress can write to the doors after the reset. With one swing of one second that is a narrow window. A second swing that starts later, on entering the new area, widens it, because the segment is closer to being recycled by then. Closing therefore needs the running tweens to be held, so they can be stopped both before a new swing and on despawn.

I take the existing new-area trigger as the moment to close. It is already subscribed for each spawn and it already means that the player has moved on, so no new trigger object is needed in the prefabs. I considered closing on a timer after opening, but that could shut the doors on a player who lingers in the doorway. Whether the trigger sits far enough past the doors in every prefab still has to be checked in the scenes, which is one more reason to leave the option off by default.

For targets I use the stored closed rotations instead of whatever rotation the doors have at that instant. The present code adds rotationAmount to the current localRotation, which is right only if the doors really are shut. Take a closed Y of 0 and a rotationAmount of 90. From shut, the left door heads for -90 and the right for 90, under the present lines and the new ones alike. If a leftover tween has moved the left door to -30 when a reused segment opens, the present lines aim at -120, while the new ones still aim at -90.

Closing is the same movement with an angle of 0. Suppose the player reaches the new area while the left door has got only to -60. The running tween is killed and a new one goes from -60 to the stored rotation, 0, over closeDuration. Without the kill, two tweens would be writing the same property at once. Unity reports -60 as 300 in Euler terms, so I rely on HOTween taking the shorter way round for a rotation; that deserves a look in the editor.

The new-area handler stays subscribed until despawn, so it may fire more than once. A doorsOpen flag makes the second call start no new swing, and it also covers a trigger that fires before the doors have opened. I keep the broadcast first, as it is now. If a listener despawns this segment during the broadcast, OnDespawned clears the flag and the close request that follows is ignored.

Despawning 0.4 seconds into the opening shows the pool case. At present the left door is set to 0 and the live tween can then carry it on towards -90. With the tweens killed before the reset, it is set to 0 and stays there. Segments that leave the option off gain this too, and their opening keeps its one-second duration and angles.

SegmentController fetches this component and Corridor adds it from code, so I keep the class and its existing fields as they are; a component added from code gets the option off. Tests should pin down that the doors stay open with the option off, that they return to the stored rotations with it on, that a repeated trigger starts no second close, and that a despawn during either swing leaves both doors shut afterwards.

@@ -7,6 +7,13 @@
 	[SerializeField] protected OpenDoorTrigger openDoorTrigger;
 	[SerializeField] protected NewAreaEnteredTrigger newAreaTrigger;
 	[SerializeField] float rotationAmount = 90f;
+	// When set, the doors swing shut once the player has entered the new area.
+	[SerializeField] private bool closeBehindPlayer = false;
+	[SerializeField] private float closeDuration = 1f;
+
+	private bool doorsOpen = false;
+	private Holoville.HOTween.Tweener doorLeftTween;
+	private Holoville.HOTween.Tweener doorRightTween;
 
 	private Quaternion doorLeftOriginalRotation;
 	private Quaternion doorRightOriginalRotation;
@@ -32,6 +39,11 @@
 
 	void NewAreaHandler( ) {
 		Messenger.Broadcast(Events.AINOCORRIDOR_NEW_AREA_TRIGGER);
+
+		if (closeBehindPlayer && doorsOpen) {
+			doorsOpen = false;
+			SwingDoors(0f, closeDuration);
+		}
 	}
 
 	void OpenDoorsHandler( ) {		 
@@ -45,8 +57,34 @@
 
 		// Tweens the doors over one second by rotationAmount degrees about the Y axis, the right door
 		// the other way round, so the pair swing open to the same side.
-		Holoville.HOTween.HOTween.To(doorLeft.transform, 1.0f, new Holoville.HOTween.TweenParms().Prop( "localRotation", doorLeft.transform.localRotation.eulerAngles + new Vector3(0, -rotationAmount, 0)));
-		Holoville.HOTween.HOTween.To(doorRight.transform, 1.0f, new Holoville.HOTween.TweenParms().Prop( "localRotation", doorRight.transform.localRotation.eulerAngles + new Vector3(0, rotationAmount, 0)));
+		doorsOpen = true;
+		SwingDoors(rotationAmount, 1.0f);
+	}
+
+	/// <summary>
+	/// Swings both doors to the given angle away from their closed rotations; zero shuts them.
+	/// </summary>
+	void SwingDoors( float angle, float duration ) {
+		// The previous swing may still be running and would fight over the same rotations.
+		StopDoorTweens();
+		doorLeftTween = SwingDoor(doorLeft, doorLeftOriginalRotation, -angle, duration);
+		doorRightTween = SwingDoor(doorRight, doorRightOriginalRotation, angle, duration);
+	}
+
+	Holoville.HOTween.Tweener SwingDoor( Transform door, Quaternion closedRotation, float angle, float duration ) {
+		Vector3 target = closedRotation.eulerAngles + new Vector3(0, angle, 0);
+		return Holoville.HOTween.HOTween.To(door, duration, new Holoville.HOTween.TweenParms().Prop( "localRotation", target));
+	}
+
+	void StopDoorTweens( ) {
+		if (doorLeftTween != null) {
+			doorLeftTween.Kill();
+			doorLeftTween = null;
+		}
+		if (doorRightTween != null) {
+			doorRightTween.Kill();
+			doorRightTween = null;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +99,10 @@
 		openDoorTrigger.OnOpenDoors -= OpenDoorsHandler;
 		newAreaTrigger.OnNewAreaEntered -= NewAreaHandler;
 		
+		// A swing that is still running would turn the doors again after the reset below.
+		StopDoorTweens();
+		doorsOpen = false;
+
 		// Closes the doors again so the next spawn from the pool starts shut.
 		doorLeft.localRotation =  doorLeftOriginalRotation;
 		doorRight.localRotation = doorRightOriginalRotation;
